The admin step result carries an optional start and end for the new admin's permissions, but it can only hand back the two raw dates. Code that wants to know whether the access is limited in time at all, or whether it is pending, running or over at some moment, has to work that out itself, including the open ends and the difference between local and UTC times. Let the result answer both questions directly, with the same answer whether the moment is given in local time or UTC. Existing construction, dates and equality must keep working as they do.

Today the result exposes `PermissionsValidFrom` and `PermissionsValidTo` as two nullable `DateTime` getters with no comment and nothing built on top of them. Neither name says what a null means, which kind of time is stored, or whether the end instant still counts. Anyone who needs more than the raw dates has to settle those points alone, and two places could easily settle them differently.

The kind of time is the trap that matters most. I know that callers build the result from local times such as `DateTime.Now` and `DateTime.Now.AddDays(1)`, and that the invitation page converts both ends with `ToUniversalTime()` before sending them. `DateTime` comparison operators look only at ticks and ignore the kind, so a UTC moment compared directly with a local start gives a wrong answer by the size of the offset, with no exception to warn about it.

Take a device two hours ahead of UTC and a range from 1 May 09:00 local to 2 May 09:00 local. With only the getters available, a direct comparison of 08:30 UTC on 1 May with the start says the moment is earlier, so the access looks pending. In fact that moment is 10:30 local and the range is already running. The new `GetValidityAt` compares 08:30 with 07:00, both in UTC, and returns `InForce`. Asked about 07:00 UTC on 2 May, it returns `Expired`.

I want three outcomes and not a plain yes or no. A boolean would fold "not yet" and "no longer" together, and those call for different words on a screen and different next steps for the person inviting. A small enum, `AdminPermissionsValidity`, keeps them apart. It sits next to the class because it only has meaning together with this result. Whether the access is limited at all is a separate question: a result without dates and a result in the middle of its range are both in force, so the enum cannot tell them apart. That is why `IsTimeLimited` exists beside it, true as soon as either end is set.

Converting the dates in the constructor would be another way to remove the local versus UTC trap, but it would change what the getters return. Anything that shows the stored local dates would then shift by the offset. So the stored values stay as given, the conversion happens only inside the comparison, and the getters gain comments saying that they keep the kind they were given. The method also takes the moment as an argument and does not read the clock itself, which keeps it predictable and lets a caller ask about a future date.

Open ends need no special branch. A comparison between a `DateTime` and a null `DateTime?` is false, so a missing start never yields `NotStarted` and a missing end never yields `Expired`. With both missing, every moment is `InForce`. This is easy to overlook when reading, so a short comment in the method says it.

For the boundaries I include the start and exclude the end, so two ranges that meet at one instant do not both claim it. A range whose end equals its start, or lies before it, is then never in force. With a start at 10:00 and an end at 08:00, 09:00 gives `NotStarted` and 11:00 gives `Expired`. I would rather not throw for such a range, because constructing one is accepted today and this is only a question about it. How the server treats the exact end instant still has to be checked; a difference there would matter for that single instant only.

A moment of unspecified kind is treated as local, because that is what `ToUniversalTime()` does, and the method comment states it. The answer is derived from the two dates and stores nothing new, so equality has no reason to take it into account. The header comment describes what the type offers, so it gets a sentence on this as well.

Tests should pin the start instant as `InForce`, the end instant as `Expired`, and a moment just before the start as `NotStarted`. They should also cover each end missing alone, both missing, and a reversed range. The most valuable case passes the same instant once as local and once as UTC and expects the same answer; it only proves something on a machine whose zone is not UTC. For `IsTimeLimited`, no dates, only a start and only an end are enough.

@@ -2,7 +2,9 @@
  * Holds what the admin step of the new-admin wizard collected: a role, a permission list, an
  * optional validity range, and a group id that is set after construction. Equality compares every
  * field by value, treats the permission lists as equal when both are null or hold equal elements
- * in the same order, and never treats a null list as equal to a non-null one.
+ * in the same order, and never treats a null list as equal to a non-null one. It also tells where
+ * a given moment falls relative to the validity range; that answer is derived from the range and
+ * takes no part in equality.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +13,16 @@
 
 namespace callerio.biOnyx.Mobile.Views.Users.NewAdmin.Wizard
 {
+    /// <summary>
+    /// Where a moment falls relative to the validity range of an admin's permissions.
+    /// </summary>
+    public enum AdminPermissionsValidity
+    {
+        NotStarted,
+        InForce,
+        Expired,
+    }
+
     public class AdminStepResult
     {
         public AdminStepResult(
@@ -25,8 +37,16 @@
             this.PermissionsValidTo = permissionValidTo;
         }
 
+        /// <summary>
+        /// Start of the validity range, in the kind of time it was given in; null when the
+        /// permissions have no start limit.
+        /// </summary>
         public DateTime? PermissionsValidFrom { get; }
 
+        /// <summary>
+        /// End of the validity range, in the kind of time it was given in; null when the
+        /// permissions have no end limit.
+        /// </summary>
         public DateTime? PermissionsValidTo { get; }
 
         public List<UserPermissionDTO> Permissions { get; }
@@ -34,10 +54,38 @@
         public UserRole UserRole { get; }
 
         /// <summary>
+        /// True when the validity range has a start, an end or both.
+        /// </summary>
+        public bool IsTimeLimited => this.PermissionsValidFrom.HasValue || this.PermissionsValidTo.HasValue;
+
+        /// <summary>
         /// GroupId is the only settable member; NewAdminWizard.FinishedAddGroup assigns it after
         /// the result has been stored, and Equals and GetHashCode both include it.
         /// </summary>
         public int GroupId { get; set; }
+
+        /// <summary>
+        /// Tells where the given moment falls relative to the validity range. Both are compared
+        /// in UTC, and times of unspecified kind count as local. The start belongs to the range
+        /// and the end does not, so an empty or reversed range is never in force.
+        /// </summary>
+        public AdminPermissionsValidity GetValidityAt(DateTime moment)
+        {
+            var momentUtc = moment.ToUniversalTime();
+
+            // A comparison with a missing start or end is false, which leaves that side open.
+            if (momentUtc < this.PermissionsValidFrom?.ToUniversalTime())
+            {
+                return AdminPermissionsValidity.NotStarted;
+            }
+
+            if (momentUtc >= this.PermissionsValidTo?.ToUniversalTime())
+            {
+                return AdminPermissionsValidity.Expired;
+            }
+
+            return AdminPermissionsValidity.InForce;
+        }
 
         public override bool Equals(object obj)
         {
